SetBindings in the issued-items master/detail view wires the two view models with four near-identical blocks. Each block builds a Binding and calls SetBinding on the other side. Only the property, the path, the direction and the mode differ between them. That repetition makes it easy to pair the wrong source with the wrong target when another linked property is added. The wiring should state each link once, keep today's behaviour exactly, and have a header comment that lists every link.

Right now SetBindings first calls the generic base SetBindings and then repeats one pattern four times. It creates a Binding with a path taken from nameof on one view model type and a BindingMode. It sets Source to one side's ViewModel and calls SetBinding on the other side's ViewModel. The add-command link goes the other way: Master.ViewModel is the target and Detail.ViewModel is the source. Status and InitialData are OneWay links from master to detail. RemainingCount is a TwoWay link from master to detail. Each link takes two statements and a throwaway local variable. When one more link is added, a careless copy can set Source to the same object it binds on, and the compiler cannot catch that.

There are only two directions here. So I want two small private helpers, one per direction, that build the Binding and call SetBinding. Each link then becomes a single call that names the target property, the source path and, where needed, the mode. The direction is in the helper's name and no longer depends on which ViewModel each line happens to use.

I considered one general helper that takes the target object, the source object and both view models as parameters. That would keep the copy-paste risk, because a caller could still swap source and target. It would also need the ViewModel's static type in the signature, and this file does not show that type. The two helpers read Master.ViewModel and Detail.ViewModel themselves and call SetBinding exactly as the present code does. So they need no assumption about that type and no new import.

Behaviour must stay identical. The master-to-detail helper takes the mode explicitly, so the call site still says OneWay for Status and InitialData and TwoWay for RemainingCount. The comment explaining the TwoWay write-back stays next to that call. The detail-to-master helper always uses OneWay, because the add command is its only user and the command is only read. The bindings are still created in the same order, after the base call, so anything in the base class that relies on the list bindings existing first is unaffected. The constructor still creates both Master and Detail before SetBindings can run. The helpers read those properties when called, so that ordering does not change. The helpers are private, so PosPayIssuedItemsBatchMasterDetailView and the callers that create the view and use SearchFilter see no difference in the public surface.

Two examples. For Status, the code today builds a Binding with path "Status", OneWay mode and Source Master.ViewModel, and applies it to PosPayIssuedItemsDetailViewModel.StatusProperty on Detail.ViewModel. The new call passes StatusProperty, nameof Status and OneWay, and the helper produces the same path, mode, source and target. For RemainingCount, the path "RemainingCount" with TwoWay mode from Master.ViewModel onto RemainingCountProperty stays the same, so a detail-side change still writes back to the master.

The header comment lists only status and initial data as flowing from master to detail and leaves out the remaining count and its write-back. I will fix that while I am here. A test should create the view and check three things. Setting Status on the master shows up on the detail. Changing RemainingCount on the detail updates the master. The master's AddIssuedItemCommand is the detail's command instance.

@@ -2,7 +2,8 @@
  * Pairs a master list of issued items with a detail view and links their view models through
  * Xamarin.Forms bindings. The constructor creates both halves, and SetBindings applies the base
  * list bindings before connecting the two view models: the add command flows from detail to
- * master, while status and initial data flow from master to detail.
+ * master, while status, initial data and the remaining count flow from master to detail, with
+ * the remaining count also written back from detail to master.
  */
 namespace Shared.Core.Views
 {
@@ -34,19 +35,32 @@
         {
             base.SetBindings<PosPayIssuedItemSummary, PosPayIssuedItemSummaryFilter>();
 
-            var addIssuedItemCommandBinding = new Binding(nameof(PosPayIssuedItemsDetailViewModel.AddIssuedItemCommand), BindingMode.OneWay) { Source = Detail.ViewModel };
-            Master.ViewModel.SetBinding(PosPayIssuedItemsViewModel.AddIssuedItemCommandProperty, addIssuedItemCommandBinding);
+            BindMasterFromDetail(PosPayIssuedItemsViewModel.AddIssuedItemCommandProperty, nameof(PosPayIssuedItemsDetailViewModel.AddIssuedItemCommand));
 
-            var statusBinding = new Binding(nameof(PosPayIssuedItemsViewModel.Status), BindingMode.OneWay) { Source = Master.ViewModel };
-            Detail.ViewModel.SetBinding(PosPayIssuedItemsDetailViewModel.StatusProperty, statusBinding);
-
-            var initialDataBinding = new Binding(nameof(PosPayIssuedItemsViewModel.InitialData), BindingMode.OneWay) { Source = Master.ViewModel };
-            Detail.ViewModel.SetBinding(PosPayIssuedItemsDetailViewModel.InitialDataProperty, initialDataBinding);
+            BindDetailFromMaster(PosPayIssuedItemsDetailViewModel.StatusProperty, nameof(PosPayIssuedItemsViewModel.Status), BindingMode.OneWay);
+            BindDetailFromMaster(PosPayIssuedItemsDetailViewModel.InitialDataProperty, nameof(PosPayIssuedItemsViewModel.InitialData), BindingMode.OneWay);
 
             // TwoWay lets changes in the detail view model write back to the master's
             // RemainingCount.
-            var remainingCountBinding = new Binding(nameof(PosPayIssuedItemsViewModel.RemainingCount), BindingMode.TwoWay) { Source = Master.ViewModel };
-            Detail.ViewModel.SetBinding(PosPayIssuedItemsDetailViewModel.RemainingCountProperty, remainingCountBinding);
+            BindDetailFromMaster(PosPayIssuedItemsDetailViewModel.RemainingCountProperty, nameof(PosPayIssuedItemsViewModel.RemainingCount), BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Binds a property of the master view model to a path on the detail view model (one way).
+        /// </summary>
+        private void BindMasterFromDetail(BindableProperty masterProperty, string detailPath)
+        {
+            var binding = new Binding(detailPath, BindingMode.OneWay) { Source = Detail.ViewModel };
+            Master.ViewModel.SetBinding(masterProperty, binding);
+        }
+
+        /// <summary>
+        /// Binds a property of the detail view model to a path on the master view model.
+        /// </summary>
+        private void BindDetailFromMaster(BindableProperty detailProperty, string masterPath, BindingMode mode)
+        {
+            var binding = new Binding(masterPath, mode) { Source = Master.ViewModel };
+            Detail.ViewModel.SetBinding(detailProperty, binding);
         }
     }
 }
